Setting State on a boolean IR node only compares the wanted value with the last acknowledged one, so anything set while a code is still unacknowledged is judged against stale information. Setting true twice in quick succession sends the toggle code twice and leaves the device off while the node reports on. Setting true and then false sends nothing for the second call, and the device stays on. Repeats of an unconfirmed request should send nothing and reversals should be sent. A failed send, an explicit Current State correction, or about five seconds without an acknowledgement must not block a new request.

GetStateCommands decides whether to send anything by comparing wantedState with CurrentState. On the sending path the State setter deliberately leaves the stored value alone; it only moves when AckReceived runs. Between sending and acknowledgement, CurrentState therefore describes where the device was, not where it is going, and every decision taken in that window rests on the old value.

The comment above the comparison claims that it stops a toggle code from flipping the device twice when true is set twice. That holds only if the first acknowledgement arrives before the second call. A double press on a panel, or two rules firing together, can easily land inside the gap.

Take UsesDescreteCodes false, ToggleCode "A" and CurrentState false. State is set to true, then to true again before any acknowledgement. Today both calls see true against false, so "A" goes out twice, each carrying true as the state after completion. The device turns on and then off, while both acknowledgements store true. Under the new logic the first call records true as the requested state, the second finds the expected state already true and returns, and "A" goes out once.

The reverse order fails too. From the same start, State is set to true and then to false before the acknowledgement. Today the second call compares false with a CurrentState that is still false and sends nothing; the acknowledgement then stores true, and the user's last wish is lost. With the new logic the expected state is true, so false differs and a second "A" is sent carrying false. The two acknowledgements store true and then false, which matches the device.

That second example also shows why the toggle branch cannot keep passing !CurrentState as the state after completion. It equals wantedState only while the comparison is made against CurrentState. Once the comparison uses the expected state, !CurrentState would be true in a call that asks for false. I pass wantedState in both modes, which says what is meant directly.

The tempting shortcut is to store the new value as soon as the code is sent. I reject it because State would then report something the device has not confirmed, and the existing design waits for AckReceived on purpose. Holding the second request back until the first acknowledgement is another option, but it needs a queue and something to drain it. Comparing against the newest unconfirmed request keeps codes going out immediately, as they do today, and leaves the meaning of the reported state alone.

The bookkeeping is small: the requested state, a count of outstanding acknowledgements, and the tick of the latest request. A count is needed rather than a flag because a reversal leaves two requests in flight, and the first acknowledgement must not make the node forget the second. While the count is above zero the expected state is the requested one; otherwise it is the confirmed one.

A lost acknowledgement is the main danger. Today a user can simply set the same state again and the code is resent, because CurrentState never moved. If an unanswered request counted forever, that retry would be swallowed. So an unanswered request stops counting after 5000 milliseconds from the latest one, and comparison falls back to the confirmed state. Five seconds is a judgement: it should comfortably cover a short sequence, but whether it suits a heavily loaded driver still has to be checked. I measure it with Environment.TickCount and an unsigned difference, so neither a clock change nor the counter wrapping upsets it.

An explicit write to CurrentState exists to correct the node, so it also clears the outstanding count, and the next State call is compared with the corrected value. The same goes for State written with setter actions disabled, for demo mode, which goes through CurrentState, and for the value restored in OnInit. An acknowledgement that arrives after a correction still stores its value, as it does now; the decrement is guarded so the count cannot go below zero.

AckReceived can therefore no longer go through the CurrentState setter, since that would erase a newer request still in flight. It lowers the count and stores the value itself, then raises the same notifications as the setter: CurrentState, and a forced State change when setter actions are enabled. Observers see the same signals for each acknowledgement.

The acknowledgement probably arrives on a driver thread, so the confirmed state and the request fields are written under one lock, and the comparison and the recording of a request happen in the same locked section. Two simultaneous identical calls then cannot both decide to send. The lock is never held around mIRDevice.Send or the notifications, since either may reach code that waits on another thread. The request is recorded before sending because the acknowledgement might come before Send returns.

Splitting has to happen before a request is recorded. A code made only of blank lines sends nothing today and gets no acknowledgement, so recording it would make the node wait for nothing. For that reason the splitting becomes a step of its own that returns the lines, and an empty result ends the call. A code without a newline is still sent unmodified, and a null code still throws only when something would actually be sent, with nothing recorded.

If Send throws, no acknowledgement can be counted on. The exception still reaches the caller, but the request is withdrawn first. Because a request is only recorded when it differs from the expected state, the previous expectation is simply the opposite value, so an earlier request in flight keeps its meaning. An immediate retry is sent again, just as it is today.

Tests should pin down both sequences above with acknowledgements held back, counting commands and checking the state each carries, and repeat them with discrete codes, where a second true also sends nothing until confirmed. Further cases worth having are a retry after the timeout, a correction through CurrentState while a request is in flight, a throwing Send followed by a retry, and an all-blank multi-line code. For a code such as "A\r\n\r\nB", only "B" should carry the receiver, and one acknowledgement should settle the whole sequence.

@@ -2,7 +2,8 @@
  * Tracks a two-valued state of an IR-controlled device, such as power, and sends IR codes through
  * the parent IRDevice when State is set. With setter actions disabled, the value is only stored.
  * In demo mode, CurrentState is set with no code sent. Otherwise GetStateCommands chooses the
- * toggle code or one of the two discrete codes. TrimAndSend then sends each line of that code as
+ * toggle code or one of the two discrete codes, unless the device is already in the wanted state
+ * or an unconfirmed request is taking it there. SendCodeLines then sends each line of that code as
  * its own SendCode command, and only the last one names this object as the receiver for
  * AckReceived. OnInit must run before State is set with actions enabled, because it resolves the
  * parent device.
@@ -30,13 +31,30 @@
         private IRDevice mIRDevice;
         /// <summary>
         /// Backing field shared by State and CurrentState, which is why each setter notifies both
-        /// names; OnInit restores it from the saved value.
+        /// names; OnInit restores it from the saved value. It holds the last confirmed state, not
+        /// the one a code in flight leads to.
         /// </summary>
         private bool mCurrentState;
         private bool mUsesDescreteCodes;
         private string mToggleCode;
         private string mDiscreteOnCode;
         private string mDiscreteOffCode;
+        /// <summary>
+        /// Time after which a missing acknowledgement is taken as lost, so that the same state can
+        /// be requested again.
+        /// </summary>
+        private const uint AckTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// Guards mCurrentState and the request fields below, because AckReceived may run on
+        /// another thread. It is never held while sending or notifying.
+        /// </summary>
+        private readonly object mRequestLock = new object();
+        /// <summary>
+        /// State the newest request leads to; it counts only while mPendingAcks is above zero.
+        /// </summary>
+        private bool mRequestedState;
+        private int mPendingAcks;
+        private int mLastRequestTick;
 
         #region Constructors
         public IRDeviceBooleanState()
@@ -108,14 +126,14 @@
                 // both properties because they read the same field.
                 if (!PropertiesSetterActionEnabled)
                 {
-                    mCurrentState = value;
+                    StoreState(value);
                     OnPropertyChanged("CurrentState");
                     OnPropertyChanged("State");
                     return;
                 }
                 // Demo mode routes through CurrentState, which updates and notifies with no IR
-                // code. Otherwise the state is not changed here; it changes only when AckReceived
-                // runs with the value passed to TrimAndSend.
+                // code. Otherwise the state is not changed here; the request is only recorded, and
+                // the state changes when AckReceived runs with the value passed to SendCodeLines.
                 if (mIRDevice.DemoMode)
                     CurrentState = value;
                 else
@@ -129,12 +147,8 @@
             get { return mCurrentState; }
             set
             {
-                mCurrentState = value;
-                OnPropertyChanged("CurrentState");
-                // Forcing a State change keeps State's observers in step, since CurrentState
-                // writes the field that State reads.
-                if (PropertiesSetterActionEnabled)
-                    Host.ForcePropertyChange("State");
+                StoreState(value);
+                NotifyStateChanged();
             }
         }
         #endregion
@@ -147,41 +161,56 @@
             mIRDevice = (IRDevice)Host.GetParentObject(typeof(IRDevice));
             // The current field value is the fallback, so a node with nothing saved starts at
             // false.
-            mCurrentState = (bool)Host.GetSavedValue("CurrentState", mCurrentState);
+            StoreState((bool)Host.GetSavedValue("CurrentState", mCurrentState));
         }
         #endregion
 
         #region Functions
         public void GetStateCommands(bool wantedState)
         {
-            // Setting the state it already holds sends nothing. This stops a toggle code from
-            // flipping the device twice when true is set twice.
-            if (wantedState != this.CurrentState)
-            {
+            List<string> codeLines;
+            lock (mRequestLock)
+            {
+                // Setting the state the device holds or is heading for sends nothing. This stops a
+                // toggle code from flipping the device twice when true is set twice, even if the
+                // first code is not acknowledged yet.
+                if (wantedState == GetExpectedState())
+                    return;
+
                 if (UsesDescreteCodes)
-                {
-                    if (wantedState)
-                    {
-                        TrimAndSend(DiscreteOnCode, true);
-                        return;
-                    }
-                    TrimAndSend(DiscreteOffCode, false);
+                    codeLines = SplitCode(wantedState ? DiscreteOnCode : DiscreteOffCode);
+                else
+                    codeLines = SplitCode(ToggleCode);
+
+                // If every line is blank, nothing is sent and no acknowledgement will come.
+                if (codeLines.Count == 0)
                     return;
-                }
-                else
-                {
-                    // The wanted state always differs from CurrentState here, so !CurrentState
-                    // equals wantedState. For example, current false and wanted true sends
-                    // ToggleCode, and true is expected after the ack.
-                    TrimAndSend(ToggleCode, !CurrentState);
-                }
-            }
-        }
-
-        private void TrimAndSend(string code, object stateAfterComplete)
+
+                // Recorded before sending, because the ack may arrive before Send returns.
+                mRequestedState = wantedState;
+                mPendingAcks++;
+                mLastRequestTick = Environment.TickCount;
+            }
+            SendCodeLines(codeLines, wantedState);
+        }
+
+        /// <summary>
+        /// State the device will be in once the codes in flight are carried out. Call it only with
+        /// mRequestLock held.
+        /// </summary>
+        private bool GetExpectedState()
+        {
+            // The unsigned difference stays correct when TickCount wraps around.
+            uint elapsed = unchecked((uint)(Environment.TickCount - mLastRequestTick));
+            if (elapsed >= AckTimeoutMilliseconds)
+                mPendingAcks = 0;
+            return mPendingAcks > 0 ? mRequestedState : mCurrentState;
+        }
+
+        private List<string> SplitCode(string code)
         {
             // The code must not be null, because Contains would throw. A code without a newline
-            // takes the single-send branch below.
+            // is returned as the only line.
             if (code.Contains("\n"))
             {
                 string[] splitCode = code.Split('\n');
@@ -197,44 +226,73 @@
                         temp.Add(t);
                     }
                 }
-                int i = 0;
-
-                for (i = 0; i < temp.Count; i++)
-                {
-                    string c = temp[i];
-
+                return temp;
+            }
+            // A single-line code is sent unmodified, including any carriage return it contains.
+            return new List<string> { code };
+        }
+
+        private void SendCodeLines(List<string> codeLines, bool stateAfterComplete)
+        {
+            try
+            {
+                for (int i = 0; i < codeLines.Count; i++)
+                {
                     // Only the last line carries this object as ack receiver; earlier lines pass
-                    // null. The state therefore updates once, after the whole sequence. If every
-                    // line is blank, nothing is sent and the state stays as it was.
-                    if (i == temp.Count - 1)
-                    {
-                        SendCode irCommand = new SendCode(new ConnectorAddress(mIRDevice.Module, mIRDevice.Relay), c, this, stateAfterComplete);
-                        mIRDevice.Send(irCommand);
-                    }
-                    else
-                    {
-                        SendCode irCommand = new SendCode(new ConnectorAddress(mIRDevice.Module, mIRDevice.Relay), c, null, stateAfterComplete);
-                        mIRDevice.Send(irCommand);
-                    }
-                }
-            }
-            else
-            {
-                // A single-line code is sent unmodified, including any carriage return it
-                // contains.
-                SendCode irCommand = new SendCode(new ConnectorAddress(mIRDevice.Module, mIRDevice.Relay), code, this, stateAfterComplete);
-                mIRDevice.Send(irCommand);
-            }
-        }
-
-
-        /// <summary>
-        /// Receives the state passed to TrimAndSend and commits it through CurrentState, which also
-        /// forces the State notification.
+                    // null. The state therefore updates once, after the whole sequence.
+                    IRDeviceBooleanState receiver = i == codeLines.Count - 1 ? this : null;
+                    SendCode irCommand = new SendCode(new ConnectorAddress(mIRDevice.Module, mIRDevice.Relay), codeLines[i], receiver, stateAfterComplete);
+                    mIRDevice.Send(irCommand);
+                }
+            }
+            catch
+            {
+                // Withdraw the failed request. It was recorded only because it differed from the
+                // expected state, so the opposite value is what was expected before.
+                lock (mRequestLock)
+                {
+                    if (mPendingAcks > 0)
+                        mPendingAcks--;
+                    mRequestedState = !stateAfterComplete;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores a state that was set explicitly; requests in flight no longer count as expected.
+        /// </summary>
+        private void StoreState(bool value)
+        {
+            lock (mRequestLock)
+            {
+                mPendingAcks = 0;
+                mCurrentState = value;
+            }
+        }
+
+        private void NotifyStateChanged()
+        {
+            OnPropertyChanged("CurrentState");
+            // Forcing a State change keeps State's observers in step, since both properties read
+            // the same field.
+            if (PropertiesSetterActionEnabled)
+                Host.ForcePropertyChange("State");
+        }
+
+        /// <summary>
+        /// Receives the state passed to SendCodeLines and commits it. It does not go through
+        /// CurrentState, because that would drop a newer request still in flight.
         /// </summary>
         public void AckReceived(object stateAfterComplete)
         {
-            CurrentState = (bool)stateAfterComplete;
+            lock (mRequestLock)
+            {
+                if (mPendingAcks > 0)
+                    mPendingAcks--;
+                mCurrentState = (bool)stateAfterComplete;
+            }
+            NotifyStateChanged();
         }
         #endregion
     }
